A table-board row describes its active order through seven separate fields, and nothing keeps them in step. Whoever fills a row must set each one by hand and work out the amount due, so a payment can raise the paid total while the amount due or the unpaid flag stays stale.

We want the row itself to handle an order being placed on it, a payment being recorded, and the order going away with or without a refund, with every order field consistent afterwards. Recording a payment without an active order should be refused. Existing callers must keep working unchanged.

The row carries seven pieces of order state: HasActiveOrder, ActiveOrderId, OrderTotalAmount, TotalPaid, AmountDue, RefundDueAmount and HasUnpaidAmount. FromTable sets all of them to an empty state, and its comment says the service layer populates them separately. So the only rule this class enforces is the starting point. Every later state depends on some caller assigning the right subset of properties in the right combination.

That is fragile because the fields are not independent. AmountDue is documented as OrderTotalAmount minus TotalPaid, yet it is a plain settable property that nobody recomputes. Take a table with order 7, a total of 50 and 20 paid. From FromTable the caller gets nulls and false, and then has to assign 7, 50, 20, 30 and two flags. If a further 30 is paid and only TotalPaid is raised to 50, the row still claims 30 is due and probably still shows as unpaid.

The payment path makes this more than theoretical, since a payment response carries an optional TableWithStatus of its own. A row is therefore produced both for the board and after a payment, and the two are probably filled in different places. Whether those places agree today still has to be checked, but the arithmetic belongs next to the fields it describes, where there is one version of it.

I could turn AmountDue and HasUnpaidAmount into computed getters. I reject that for two reasons. Existing code is free to assign both through their public setters, and losing those would break it. HasUnpaidAmount also cannot be computed from the row alone: its trailing comment says it covers any unpaid orders on the table, not just the active one. The setters stay, and I add operations that move the whole group at once.

ApplyActiveOrder is the centre of it. It takes the order id, the total, what has been paid, and whether the table has other unpaid orders. It calculates the due amount once, stores it, and derives the unpaid flag as due above zero or other orders unpaid. For 7, 50, 20 and no other orders it yields a due amount of 30 and an unpaid flag of true. With 50 paid it yields 0 and false, or 0 and true if another order is still open.

I make the other-unpaid-orders argument required instead of defaulting it to false. A default would let a caller silently drop the flag for a table with a second open order, which is exactly the kind of quiet inconsistency I am trying to remove. Remembering the answer in a private field is tempting, but a private field would not normally survive serialization, so a row that has been sent and read back would forget it. Asking each time is clearer.

RecordPayment builds on the same path. It adds the amount to what is already paid and hands the result to ApplyActiveOrder, so the earlier example with another 30 ends at 50 paid, 0 due and not unpaid. A missing TotalPaid counts as zero, because an order with a known total and no paid figure is a sensible state. A missing id or total, or HasActiveOrder being false, raises InvalidOperationException, as there is nothing meaningful to pay against.

I do not clamp overpayment. The documented formula is a plain difference, so 60 paid on 50 gives an AmountDue of -10, and hiding that as 0 would make the property contradict its own description. The unpaid flag tests for strictly above zero, so an overpaid order does not appear unpaid. A negative amount passed to RecordPayment simply reduces the paid total, which suits a reversal, and the due amount follows it back up.

ClearActiveOrder is the other direction. It empties the id and the three nullable amounts, turns HasActiveOrder off, and takes the refund amount and the other-unpaid-orders answer. RefundDueAmount is described as nonzero only after a close with refund, so the moment the order goes away is where it belongs, and putting a new order on the row resets it to 0. A refund of 5 from a finished order therefore cannot linger beside the next one.

IsClosed is deliberately left alone by all of these. FromTable copies it from the table, which suggests it is a fact about the table as much as about the order, and I do not want order bookkeeping to decide it. A caller that closes a table keeps setting it explicitly. The class comment says so, because someone reading ClearActiveOrder could otherwise assume it closes the table too.

FromTable can now obtain its empty state from ClearActiveOrder with a zero refund and no other unpaid orders, so the definition of an empty row exists once. The values it returns are the same as before: false, null, null, null, null, 0 and false, with IsClosed and OccupancyVersion still copied. For building a filled row in one step I add FromTableWithOrder under its own name and not as an overload, so code that passes FromTable as a method group keeps a single candidate. Several comments also need to change, notably the one saying HasUnpaidAmount is set independently of AmountDue.

Tests should pin down the combinations and not the individual assignments. That means the empty state from FromTable, a partly paid order, an exactly paid order with and without another unpaid one, and an overpaid order with a negative due amount. They should also record two payments in sequence, check that a payment on an empty row throws and leaves it unchanged, and check that a refund is kept on clearing and reset when a new order arrives. One more should confirm that IsClosed keeps its value through all three operations.

@@ -46,12 +46,14 @@
 
 /// <summary>
 /// Table-board row: a table plus the state of its active order, if any.
+/// ApplyActiveOrder, RecordPayment and ClearActiveOrder keep the order fields consistent with each
+/// other; they leave IsClosed and the table's own fields alone.
 /// </summary>
 public class TableWithStatus : Table
 {
     /// <summary>
-    /// When false, ActiveOrderId, OrderTotalAmount, TotalPaid and AmountDue stay null as set by
-    /// FromTable.
+    /// When false, ActiveOrderId, OrderTotalAmount, TotalPaid and AmountDue are expected to be null,
+    /// the state that FromTable starts from and ClearActiveOrder restores.
     /// </summary>
     public bool HasActiveOrder { get; set; }
     public int? ActiveOrderId { get; set; }
@@ -62,19 +64,64 @@
     public decimal? TotalPaid { get; set; }
     /// <summary>
     /// Remaining amount to be paid for the active order (OrderTotalAmount - TotalPaid)
-    /// null if there is no active order.
+    /// null if there is no active order, negative if more was paid than the order total.
     /// </summary>
     public decimal? AmountDue { get; set; }
     /// <summary>
     /// Amount returned to the customer after a close-with-refund; 0 otherwise.
+    /// Given to ClearActiveOrder when the order goes away; ApplyActiveOrder resets it to 0.
     /// </summary>
     public decimal RefundDueAmount { get; set; }
     /// <summary>
-    /// Set independently of AmountDue, so a maintainer cannot assume it is derived from AmountDue
-    /// being above zero.
+    /// Covers every order on the table, not only the active one, so it can be true while AmountDue
+    /// is 0 or null.
     /// </summary>
     public bool HasUnpaidAmount { get; set; } // Indicates if there are any unpaid orders on this table
     public bool IsClosed { get; set; }
+
+    /// <summary>
+    /// Puts an active order on the row and derives AmountDue and HasUnpaidAmount from it.
+    /// hasOtherUnpaidOrders tells whether the table has unpaid orders besides this one.
+    /// </summary>
+    public void ApplyActiveOrder(int orderId, decimal orderTotalAmount, decimal totalPaid, bool hasOtherUnpaidOrders)
+    {
+        var amountDue = orderTotalAmount - totalPaid;
+
+        HasActiveOrder = true;
+        ActiveOrderId = orderId;
+        OrderTotalAmount = orderTotalAmount;
+        TotalPaid = totalPaid;
+        AmountDue = amountDue;
+        RefundDueAmount = 0;
+        HasUnpaidAmount = amountDue > 0 || hasOtherUnpaidOrders;
+    }
+
+    /// <summary>
+    /// Adds a payment to the active order; a negative amount takes an earlier payment back.
+    /// </summary>
+    public void RecordPayment(decimal amount, bool hasOtherUnpaidOrders)
+    {
+        if (!HasActiveOrder || ActiveOrderId is not int orderId || OrderTotalAmount is not decimal orderTotal)
+        {
+            throw new InvalidOperationException("Cannot record a payment on a table without an active order.");
+        }
+
+        ApplyActiveOrder(orderId, orderTotal, (TotalPaid ?? 0) + amount, hasOtherUnpaidOrders);
+    }
+
+    /// <summary>
+    /// Takes the active order off the row; refundDueAmount is 0 unless it closed with a refund.
+    /// </summary>
+    public void ClearActiveOrder(decimal refundDueAmount, bool hasOtherUnpaidOrders)
+    {
+        HasActiveOrder = false;
+        ActiveOrderId = null;
+        OrderTotalAmount = null;
+        TotalPaid = null;
+        AmountDue = null;
+        RefundDueAmount = refundDueAmount;
+        HasUnpaidAmount = hasOtherUnpaidOrders;
+    }
 
     /// <summary>
     /// Any property later added to Table must also be copied here, or it reaches the board with its
@@ -82,9 +129,9 @@
     /// </summary>
     public static TableWithStatus FromTable(Table table)
     {
-        // Only the table's own fields are copied here; every active-order field starts at its
-        // empty value (no order, null totals, zero refund) until the service layer fills it in.
-        return new TableWithStatus
+        // Only the table's own fields are copied here; ClearActiveOrder gives every active-order
+        // field its empty value (no order, null totals, zero refund).
+        var row = new TableWithStatus
         {
             Id = table.Id,
             Name = table.Name,
@@ -101,16 +148,22 @@
             Position = table.Position,
             LastMovedFromTableName = table.LastMovedFromTableName,
             LastMovedAt = table.LastMovedAt,
-            // Active order fields are populated separately by service layer
-            HasActiveOrder = false,
-            ActiveOrderId = null,
-            OrderTotalAmount = null,
-            TotalPaid = null,
-            AmountDue = null,
-            RefundDueAmount = 0,
-            HasUnpaidAmount = false,
             IsClosed = table.IsClosed,
             OccupancyVersion = table.OccupancyVersion
         };
+
+        row.ClearActiveOrder(refundDueAmount: 0, hasOtherUnpaidOrders: false);
+        return row;
+    }
+
+    /// <summary>
+    /// Same as FromTable, with the active order already applied to the row.
+    /// </summary>
+    public static TableWithStatus FromTableWithOrder(
+        Table table, int orderId, decimal orderTotalAmount, decimal totalPaid, bool hasOtherUnpaidOrders)
+    {
+        var row = FromTable(table);
+        row.ApplyActiveOrder(orderId, orderTotalAmount, totalPaid, hasOtherUnpaidOrders);
+        return row;
     }
 }
